Tidy the chart place helpers so that each rule is stated once and reads straight through. Today the list of known precisions is spelled out separately for glow reach and for exactness, so a new precision has to be remembered in both. The year checks, the link lookup behind the voyage route and the graticule steps also rely on nested conditionals, stand-in extreme years or repeated tests that are harder to read than the rules they express. Every public helper must keep its signature and give exactly the results and ordering it gives now.

The clearest duplication is in how a precision is understood. GlowKm switches over "point", "area", "town" and "region" with a fallback of 5, and Exact separately asks whether the precision is "point" or "area". Those are two answers to the same question, what this word means on the chart, kept in two places. Someone adding a finer precision to the glow switch gets no hint that Exact needs it as well; the place would simply be treated as too soft to jump to.

I want one table that gives both answers for a precision, with the two public methods each reading their half. Both have to stay as they are from outside: the photo and caption code calls GlowKm to work out a reach, and the captions also use it for ordering and use Exact to pick a hit. A private lookup returning a named pair is enough. An enum would be the heavier alternative, but precision arrives as a string, so an enum would need a parsing step and its own decision about unknown words, which is more machinery than four cases deserve.

In that table the town case and the fallback have the same values, 5 km and not exact, so I fold them together and say in a comment that the last arm covers a town and anything unknown. The results hold: "region" gives 80 and false before and after, "area" gives 1.5 and true, "town" gives 5 and false, and an unrecognised word such as "street" also gives 5 and false. A null string falls to the last arm too, which matches today, since the present switch returns 5 for it and the present pattern test returns false.

InYear has a different kind of awkwardness. It first tests that both years are null, then replaces a missing start with int.MinValue and a missing end with int.MaxValue so the comparisons can go through. The doc comment says an open end reaches without limit, and the code says that only by way of extreme numbers. Matching on the pair of years lets the undated case be its own arm, and the other arm can say directly that a bound applies only if it is present. For a place with Year 1990 and no ToYear, asking about 2005 gives true under both forms and 1980 gives false; with neither year the answer is null under both. The bounds stay inclusive at both ends.

Years filters the missing values out with OfType, then needs a count check because Min over an empty list of plain integers throws. If the list keeps its nullable elements, Min and Max skip the nulls themselves and return null when nothing is left, so the filter and the count guard both become unnecessary. A single place with Year 1950 and no ToYear gives 1950 for both ends, the strict comparison fails and the result is null, as now. Places carrying 1950 and 1972 give (1950, 1972) either way. I keep the ToList so the incoming sequence is still walked only once, however many aggregates run over the result.

The link lookup in Voyage asks the same membership question twice: the Where checks whether either end of the link is a seed, then the Select checks the FromId again to decide which end to take. A plain loop over the links that adds the far end to a set asks it once per link and reads as the rule itself. The order of the tests matters here. When both ends are seeds, the present code takes ToId, so the FromId test must come first and the other branch must be an else. Two independent ifs would add both ends and could put an extra place on the route.

The route ordering maps a null year to 1 and anything else to 0 before sorting. Booleans already sort false before true, so ordering by whether the year is null does the same thing without the numbers. I considered collapsing this and the following ThenBy into one key with a missing year replaced by a huge value, but that brings back the kind of sentinel I am removing from InYear, and a place really dated with that value would tie with the undated ones. I also keep the rule looking only at Year: a place with just a ToYear counts as undated for the route today, and changing that is a separate decision.

GraticuleStep is six conditionals nested on two dense lines. A switch with relational arms shows the same thresholds and steps as a table. The comparisons stay strict, so a zoom of exactly 4 gives 5 degrees before and after, 2.4 gives 30, and 10 gives 0.25. A NaN zoom fails every comparison in both forms and lands on 0.25.

No signature changes, so ChartView and the view model, which deconstructs the pair from Years, need nothing. The new lookup stays private because no one outside needs the pair as such. The comments that explain OfType and the sort key have to follow the code, since they would otherwise describe steps that no longer exist.

For tests, I would pin GlowKm and Exact for all four precisions and one unknown word; InYear at each inclusive bound, with each end open, and with no years; Years for an empty input, a single year and a real span; and GraticuleStep on each threshold. For Voyage, the cases worth having are a link in each direction, a link whose two ends are both threads of the selected expedition, and a mix of dated and undated places. Such tests should pass on the present code as well, which is the point of a change meant to alter nothing but the reading.

@@ -22,35 +22,41 @@
 
     /// <summary>How far a place's glow reaches, in kilometres of ground, by its precision (a point is about
     /// what a fix is worth, a region is much wider).</summary>
-    public static double GlowKm(string precision) => precision switch
-    {
-        "point" => 0.15,
-        "area" => 1.5,
-        "town" => 5,
-        "region" => 80,
-        _ => 5,
-    };
+    public static double GlowKm(string precision) => Reach(precision).GlowKm;
 
     /// <summary>The place the eye may jump to: a point or an area is a remembered anchor, a town or a region
     /// is too soft.</summary>
-    public static bool Exact(string precision) => precision is "point" or "area";
+    public static bool Exact(string precision) => Reach(precision).Exact;
+
+    /// <summary>What each precision means on the chart: how far its glow reaches in kilometres, and whether
+    /// the eye may jump to it.</summary>
+    private static (double GlowKm, bool Exact) Reach(string precision) => precision switch
+    {
+        "point" => (0.15, true),
+        "area" => (1.5, true),
+        "region" => (80, false),
+        // A town, and any precision that is not known here.
+        _ => (5, false),
+    };
 
     /// <summary>Whether a place falls in the given year: null when the place carries no years at all,
     /// otherwise whether the year lies within its span (an open end reaches without limit).</summary>
-    public static bool? InYear(LegacyEntity place, int year) => place.Year is null && place.ToYear is null
-        ? null
-        : (place.Year ?? int.MinValue) <= year && year <= (place.ToYear ?? int.MaxValue);
+    public static bool? InYear(LegacyEntity place, int year) => (place.Year, place.ToYear) switch
+    {
+        (null, null) => null,
+        var (first, last) => (first is null || first <= year) && (last is null || year <= last),
+    };
 
     /// <summary>The year span the timeline scrubs: the first and last year any place carries, or null when
     /// there are no years or only a single one.</summary>
     public static (int First, int Last)? Years(IEnumerable<ChartPlace> places)
     {
-        // Both ends of each place's span count, and missing years are dropped by OfType.
-        var years = places.SelectMany(p => new[] { p.Place.Year, p.Place.ToYear })
-                          .OfType<int>().ToList();
+        // Both ends of each place's span count. Min and Max skip missing years, and are null when
+        // there are no others.
+        var years = places.SelectMany(p => new[] { p.Place.Year, p.Place.ToYear }).ToList();
         // One distinct year, or several places sharing the same year, gives null, because there is
         // nothing to scrub.
-        return years.Count > 0 && years.Min() < years.Max() ? (years.Min(), years.Max()) : null;
+        return years.Min() is { } first && years.Max() is { } last && last > first ? (first, last) : null;
     }
 
     /// <summary>A route for the selected place: the places linked to it (or to the threads of the expedition
@@ -64,12 +70,17 @@
         // When the selection names an expedition, its threads become the route's seeds. Otherwise
         // the seed is the selected place itself.
         var from = journey.Expeditions.FirstOrDefault(e => e.Id == id)?.Threads.ToHashSet() ?? [id];
-        var linked = journey.Links.Where(l => from.Contains(l.FromId) || from.Contains(l.ToId))
-                            .Select(l => from.Contains(l.FromId) ? l.ToId : l.FromId).ToHashSet();
-        // OrderBy puts undated places after dated ones, and a stable ThenBy on Year then sorts the
-        // dated places.
+        // A link counts from either side, and its far end is what joins the route.
+        var linked = new HashSet<Guid>();
+        foreach (var link in journey.Links)
+        {
+            if (from.Contains(link.FromId)) linked.Add(link.ToId);
+            else if (from.Contains(link.ToId)) linked.Add(link.FromId);
+        }
+        // False sorts before true, so undated places come after dated ones, and ThenBy on Year then
+        // sorts the dated places.
         var route = places.Where(p => linked.Contains(p.Place.Id))
-                          .OrderBy(p => p.Place.Year is null ? 1 : 0).ThenBy(p => p.Place.Year)
+                          .OrderBy(p => p.Place.Year is null).ThenBy(p => p.Place.Year)
                           .ThenBy(p => p.Place.Name).ToList();
         return route.Count < 2 ? [] : route;
     }
@@ -90,6 +101,14 @@
 
     /// <summary>The graticule step in degrees at a zoom: 30 degrees at world zoom down to a quarter degree
     /// when zoomed in close.</summary>
-    public static double GraticuleStep(double zoom) =>
-        zoom < 2.5 ? 30 : zoom < 4 ? 10 : zoom < 5.5 ? 5 : zoom < 7 ? 2 : zoom < 8.5 ? 1 : zoom < 10 ? 0.5 : 0.25;
+    public static double GraticuleStep(double zoom) => zoom switch
+    {
+        < 2.5 => 30,
+        < 4 => 10,
+        < 5.5 => 5,
+        < 7 => 2,
+        < 8.5 => 1,
+        < 10 => 0.5,
+        _ => 0.25,
+    };
 }
